Young farm animals should pass through neighboring tamed animals while they are linked, and collide with them normally again afterwards. Today neither half is reliable when an animal's colliders change. A young animal's collider that only becomes solid after it registers is never included, so linked animals still shove each other. A neighbor's collider that turns into a trigger or leaves the character layers during a link stays ignored after the pair parts. A link should cover every collider solid on both animals when it forms, and parting should restore exactly those pairs.

A link is meant to be symmetrical: whatever it switches off when a pair forms, it switches back on when the pair parts. The present code never records what it switched off. The young animal's side is a list copied once in `Add`. The neighbor's side is read fresh twice, once when the link is made and again in `Undo`. Those are three separate readings at three different moments, and the link is only correct if they all agree.

The first disagreement is on the young animal's side. `Add` fills `Solids` at registration, and `Solids` keeps only enabled, non-trigger colliders on character layers. Take a young animal with colliders A1 and A2, where A2 is still disabled when it registers, and a neighbor with one collider N1. The saved array is [A1]. If A2 is enabled before the neighbor comes near, the link ignores A1 against N1 only. A2 and N1 keep colliding, and because the pair key is already in `keys`, later visits have no reason to look at that pair again. If I read the young animal's colliders when the link forms, its side is [A1, A2] and both combinations are ignored.

The second disagreement is on the way out. Take a young animal with A1 and a neighbor with N1 and N2, all solid when they link, so A1 is ignored against both. While they are linked, N2 becomes a trigger. `Undo` collects the neighbor again, the filter drops N2, and only A1 against N1 is restored. The key is then removed, so nothing remembers that A1 and N2 are still ignored. If N2 later becomes solid again, the two bodies pass through each other at that collider even outside a farm. With the neighbor's side stored as [N1, N2], `Undo` restores both combinations even if N2 is still a trigger by then.

So the link itself should own both collider lists. I could loosen the filter in `Undo` and restore every child collider of both bodies, but that would also clear ignores that something else may have set between them. Refreshing the young animal's saved array on each visit would fix the first case and break the second, because the array used to restore would no longer be the one used to ignore. Holding both sides per link avoids both problems, and the young entry then needs no collider array at all.

The lists must be real copies, since `scratch` is refilled for each body. I read the young body, copy it, then read the neighbor and copy that. This happens only past the check for an existing key, so an established pair costs nothing extra per visit. Each link carries two small arrays, which go away with the link. The reach calculation still measures the neighbor's colliders, so the release distance does not move.

Destroyed bodies need some thought, because the `link.Other` check in `Undo` goes away. `Ignore` already skips colliders that are destroyed, disabled or inactive on either side, so stored references to a vanished neighbor do no harm. A disabled collider is therefore also skipped on restore. As far as I know Unity drops the ignore state when a collider is deactivated, so nothing should linger there, but that is worth confirming in the engine version in use.

One limit remains. A link covers the colliders that are solid at the moment it forms; one that turns solid halfway through is picked up only when the pair links again. Following such changes live would mean comparing collider sets for every kept link on every visit, which is a larger cost than this problem justifies.

Nothing callers rely on changes. The program only starts and stops this feature, and the existing tests exercise `Slice`, `Key`, `Keeps` and `ReleaseDistance` with plain numbers. A useful new test needs live physics: enable a collider after registration and check with `Physics.GetIgnoreCollision` that the link covers it, then turn a linked neighbor's collider into a trigger, part the pair, and check that the ignore is gone. Destroying the neighbor during a link should also release cleanly without an exception.

@@ -103,17 +103,14 @@
     }
 
     /// <summary>
-    /// The instance id is registered once. The solid colliders are copied once here. Inserting at
-    /// the cursor makes the newcomer the next entry visited.
+    /// The instance id is registered once. Colliders are not read here, because some may only turn
+    /// solid later; each link reads them when it forms. Inserting at the cursor makes the newcomer
+    /// the next entry visited.
     /// </summary>
     private void Add(Character animal)
     {
         if (!registered.Add(animal.GetInstanceID())) return;
-        Solids(animal, scratch);
-        young.Insert(Math.Min(cursor, young.Count), new Young
-        {
-            Animal = animal, Id = animal.GetInstanceID(), Solids = scratch.ToArray(),
-        });
+        young.Insert(Math.Min(cursor, young.Count), new Young { Animal = animal, Id = animal.GetInstanceID() });
     }
 
     private void Update()
@@ -157,7 +154,8 @@
         }
 
         // Hits are capped by the 128-slot buffer. Each new farm neighbor has collisions ignored
-        // against this entry's saved colliders. The neighbor's reach is its farthest collider
+        // against the colliders this body has now, and the link keeps both sides so that Undo
+        // restores the same pairs. The neighbor's reach is its farthest collider
         // extent from its center, which sets the release distance.
         int count = Physics.OverlapSphereNonAlloc(at, LinkRange, hits, bodyLayers, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++)
@@ -169,35 +167,38 @@
             int id = other.GetInstanceID();
             long key = Key(entry.Id, id);
             if (id == entry.Id || keys.Contains(key) || !Farm(other)) continue;
+            Solids(body, scratch);
+            Collider[] own = scratch.ToArray();
             Solids(other, scratch);
+            Collider[] theirs = scratch.ToArray();
             Vector3 center = other.transform.position;
             float reach = 0f;
-            foreach (Collider c in scratch)
+            foreach (Collider c in theirs)
             {
                 Bounds bounds = c.bounds;
                 reach = Math.Max(reach, (bounds.center - center).magnitude + bounds.extents.magnitude);
             }
 
-            Ignore(entry.Solids, scratch, true);
+            Ignore(own, theirs, true);
             keys.Add(key);
-            entry.Links.Add(new Link { Other = other, Key = key, Release = ReleaseDistance(reach) });
+            entry.Links.Add(new Link
+            {
+                Other = other, Key = key, Release = ReleaseDistance(reach), Own = own, Theirs = theirs,
+            });
         }
 
         return true;
     }
 
     /// <summary>
-    /// Restores collisions if the other body still exists. It then frees the pair key and
-    /// swap-removes the link, so link order is not kept.
+    /// Restores collisions between the colliders the link was made with, even if one has since
+    /// become a trigger or changed layer. It then frees the pair key and swap-removes the link, so
+    /// link order is not kept.
     /// </summary>
     private void Undo(Young entry, int index)
     {
         Link link = entry.Links[index];
-        if (link.Other)
-        {
-            Solids(link.Other, scratch);
-            Ignore(entry.Solids, scratch, false);
-        }
+        Ignore(link.Own, link.Theirs, false);
 
         keys.Remove(link.Key);
         int last = entry.Links.Count - 1;
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// Collects the body's child colliders and keeps only the enabled, non-trigger ones on
-    /// character layers.
+    /// character layers. The list is refilled on every call, so a caller that keeps the result
+    /// copies it.
     /// </summary>
     private void Solids(Character animal, List<Collider> into)
     {
@@ -250,7 +252,7 @@
     /// <summary>
     /// Skips destroyed, disabled or inactive colliders on either side.
     /// </summary>
-    private static void Ignore(Collider[] own, List<Collider> theirs, bool ignore)
+    private static void Ignore(Collider[] own, Collider[] theirs, bool ignore)
     {
         foreach (Collider a in own)
             if (Usable(a))
@@ -265,7 +267,6 @@
     {
         internal Character Animal;
         internal int Id;
-        internal Collider[] Solids;
         internal readonly List<Link> Links = new();
     }
 
@@ -274,6 +275,11 @@
         internal Character Other;
         internal long Key;
         internal float Release;
+        /// <summary>
+        /// The colliders of both bodies that were solid when the link was made.
+        /// </summary>
+        internal Collider[] Own;
+        internal Collider[] Theirs;
     }
 
     private readonly List<Young> young = new();
